On the log screen that works without a network, every report of a missing connection asks for the load error again, even when several reports arrive within milliseconds of each other. One failed load can therefore produce a run of identical errors. Show the error once, then ignore further reports for two seconds. A later attempt must still get the message, and the post-workout case must stay silent.

ShowNoInternetConnectionDialog makes a single decision today: if IsPostWorkout.Value is false, it calls DisplayLogLoadErrorMessage. It keeps no record of having just done so, and that is the cause of the problem. A page that loads several resources can probably report the missing connection once per failed request, and each report then becomes another request for the same message. Whether these messages stack up or replace each other depends on how the base class displays them, which still has to be checked. Either way, asking repeatedly within one burst tells the user nothing new.

A flag that allows the message only once per screen would stop the burst, but it would also silence a real retry made a minute later. Clearing such a flag when the message is dismissed would need a dismissal signal, and the parameterless call to DisplayLogLoadErrorMessage gives me none here. Measuring the time since the message was last shown needs nothing from outside this class. I use a Stopwatch rather than comparing wall-clock times, so a change to the device clock cannot stretch or shorten the interval. Two seconds is my own choice: it should cover one burst of failures while staying short enough for a deliberate retry.

Take calls at 0, 40 and 300 milliseconds with IsPostWorkout.Value false. The present method calls DisplayLogLoadErrorMessage three times. With the new check, the first call finds the stopwatch not running, starts it and shows the message; the other two read roughly 40 and 300 elapsed milliseconds, both below 2000, and return. A call at 5000 milliseconds is past the interval, so it restarts the stopwatch and shows the message again. Dropped calls do not restart it, so a steady stream of failures still shows the message about every two seconds instead of suppressing it indefinitely.

The post-workout check has to come first and must leave the stopwatch alone. Otherwise a call that shows nothing could suppress the first visible error after IsPostWorkout.Value becomes false. I restart the stopwatch before calling DisplayLogLoadErrorMessage, so a nested report raised while the message is being displayed is dropped as well. Creating the stopwatch in a field initializer also matters, because C# runs those before the base constructor, so the hook would be safe even if it were called that early. OfflinePostWorkoutWebviewViewModel derives from this class; the method signature is unchanged, so it still compiles, and it gets the same interval unless it overrides the hook itself.

Tests should pin down that two immediate calls display one message, that a call after the interval displays another, and that post-workout calls display nothing and do not delay a later message. The stopwatch is private, so the interval test has to wait in real time. I accept that rather than add a clock dependency to the constructor for one small check. The comments on the class and on the hook also need to mention the interval, since they currently suggest that only the post-workout case is silent.

@@ -2,8 +2,10 @@
  * Log screen variant that works without a network connection. It has a fixed log tag and a null
  * Url, and its constructor passes every dependency straight to BaseLogScreenViewModel. The one
  * behavioural change is the no-internet hook: instead of showing a no-wifi dialog, it shows the
- * base class's log-load error message, and it does so only outside the post-workout case.
+ * base class's log-load error message, and it does so only outside the post-workout case and not
+ * again within a short interval of the last time it was shown.
  */
+using System.Diagnostics;
 using Acr.DeviceInfo;
 using fenreVio.Api;
 using fenreVio.Api.DataObjects;
@@ -70,17 +72,38 @@
         }
 
         /// <summary>
+        /// Once the load error is shown, further calls are dropped for this many milliseconds, so
+        /// that a burst of connection failures produces one message.
+        /// </summary>
+        const int LoadErrorQuietPeriodMs = 2000;
+
+        /// <summary>
+        /// Time since the load error was last shown; not running until it is shown once.
+        /// </summary>
+        readonly Stopwatch _loadErrorStopwatch = new Stopwatch();
+
+        /// <summary>
         /// The data argument is ignored; this override never opens NoWifiDialogViewModel and only
         /// chooses whether to show the load error.
         /// </summary>
         public override void ShowNoInternetConnectionDialog(NoWifiDialogViewModel.DisplayData data = null)
         {
             // When IsPostWorkout is true the call does nothing at all, so no error or dialog
-            // appears after a workout.
-            if (!IsPostWorkout.Value)
-            {     
-                DisplayLogLoadErrorMessage();
+            // appears after a workout and the quiet period does not start.
+            if (IsPostWorkout.Value)
+            {
+                return;
             }
+
+            // Dropped calls do not restart the stopwatch, so a lasting failure is shown again.
+            if (_loadErrorStopwatch.IsRunning
+                && _loadErrorStopwatch.ElapsedMilliseconds < LoadErrorQuietPeriodMs)
+            {
+                return;
+            }
+
+            _loadErrorStopwatch.Restart();
+            DisplayLogLoadErrorMessage();
         }
     }
 }
